The import map options editor accepts any row the user types. A blank alternate directory, or a file pattern that repeats another one apart from case or surrounding spaces, sits in the list with no hint that it is useless. Each such row should be marked with a reason the editing view can show, and each list should report whether it holds one. Marks must stay current as rows are loaded, added, edited or deleted, including on rows the user did not touch. This is advice only: marked rows stay in the lists, and what gets saved does not change.

The view model wraps two string lists as `PatternData` rows and lets the user edit them, but it never looks at what the rows contain. The handler that could do so, `Item_OnChanged`, has an empty body. A row can therefore be blank, or say the same thing as its neighbour, and the user learns nothing about it.

There is a second gap underneath. Rows created in the constructor never get an `OnChanged` subscription; only rows made by `AddDirectory` and `AddFilePattern` do. Filling in the handler alone would check new rows and ignore edits to the ones that came from the saved options, which are probably most of them. So the subscription has to move to one place that every row passes through, and I add `CreateRow` for that.

What counts as useless needs a modest definition. I take two cases: a row with nothing but white space, and a row whose trimmed text equals another row's in the same list, ignoring case. The program already compares file patterns without regard to case when it adds a file's extension to the options, so the editor takes the same view. I do not judge syntax, because the text is a matching expression or a directory that may hold a wildcard, and I have no firm rule here for what is malformed.

Take seeded file patterns of ".xlsx" and ".XLSX ", the second with a trailing space. Today both become rows and nothing distinguishes them from good ones. With the new code both trim to the same value under `StringComparer.OrdinalIgnoreCase`, the lookup finds two rows for it, both get the text "This file pattern is listed more than once.", and `HasInvalidFilePatterns` is true as soon as the view model exists.

If the user then changes the second row to ".csv", the `Pattern` setter raises `OnChanged`, the handler checks the lists again, and both texts go back to empty. The first row matters here: it was never touched, yet its mark has to vanish. That is why I recompute a whole list each time instead of checking only the row that changed. The lists are typed by hand and probably short, so the repeated pass costs little.

Marking every copy, not just the later ones, is deliberate. The user may want to keep either spelling, and pointing only at the second would suggest the first is somehow the right one.

For showing the reason I implement `IDataErrorInfo` on `PatternData`, alongside plain `ErrorText` and `HasError` properties. The interface is the platform's usual way for an item to describe its own problems, so a grid or binding that reads it can show the mark without new plumbing. Whether the present view picks it up unaided depends on its control and binding settings and still has to be checked; if it does not, binding to `ErrorText` is the fallback.

An editor bound to `Pattern` usually asks for the error only when `Pattern` is announced as changed. When an edit elsewhere alters a row's state, its own `Pattern` has not moved, so `ErrorText` announces `Pattern` as well. This cannot loop: the setter of `ErrorText` raises property changes, not `OnChanged`, and it returns early when the text is the same. A listener on `PropertyChanged` will see some extra `Pattern` notifications with an unchanged value, which should be harmless.

I considered hanging the check on the collections' `CollectionChanged` event, which would also catch a view that inserts or removes rows by itself. The trouble is timing: my handler would be subscribed before the view's, so rows would announce changes while a bound control had not yet processed the insertion or removal. Checking after `Add` or `Remove` returns avoids that. The price is that rows changed outside the commands are not checked until the next tracked edit, and a row inserted that way carries no subscription. If the view does that, it needs another look.

In the add methods the check runs straight after the row joins the collection and before `NewItemService.AddItem()`. A new row starts as an empty string, so `AddDirectory` immediately marks it "This directory is blank." and sets `HasInvalidDirectories`. That is strict, but true, and it clears with the first real text assigned. Exempting fresh rows would need an extra state per row, and an abandoned blank row is exactly what I want to reveal.

Deletion has a small trap. I want to unsubscribe the row after removing it, but a bound view may clear the selected item during `Remove`, so reading `SelectedAlternateDirectory` again could give null. Capturing the row in a local first settles that, and the same holds for `SelectedFilePattern`. The property change raised after the block still goes out whether or not anything was selected.

The flags are two, one per list, since a view may want to point at the list that needs attention. They are virtual auto-properties with protected setters, so the generated subclass raises their notifications as it does for the other virtual properties, and outside code can read but not set them. `ErrorText` has an internal setter because the view model writes it; it is not virtual and raises its own notifications, as `Pattern` does.

Nothing is dropped or blocked. The main view model reads each row's `Pattern` back into the options when it saves, and it keeps getting the same strings in the same order, blanks and repeats included. Silently filtering there would change stored options behind the user's back; refusing to save would be a decision for that view model, which can now read the flags if it wants to.

Tests should pin down a few things: seeded rows that differ only by case or outer spaces are both marked at creation; editing one of a pair, seeded ones included, clears both; deleting one clears the survivor and its flag; a row of spaces is marked blank rather than repeated, even beside another blank; equal text in the two different lists is not a repeat; and the `Pattern` values come back untouched. A further case should check that a row raises `Pattern` when only its mark changes, since the view's refresh rests on it.

@@ -5,9 +5,11 @@
  * static Create methods, which let ViewModelSource generate a subclass whose virtual
  * auto-properties raise change notifications and whose public methods become commands. The
  * collections hold new row objects, so edits to them do not change the lists of the MapOptions
- * passed in.
+ * passed in. Blank and repeated rows are marked as the user edits, but they stay in the collections
+ * and nothing here blocks them.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -21,11 +23,14 @@
 {
     protected ExcelImportMapOptionsViewModel(MapOptions mapOptions)
     {
-        // Rows created here get no OnChanged subscription, unlike rows added through AddDirectory
-        // and AddFilePattern.
-        FilePatternMatches = new ObservableCollection<PatternData>(mapOptions.FilePatternMatches.Select(x => PatternData.Create(x)));
-        AlternateDirectories = new ObservableCollection<PatternData>(mapOptions.AlternateDirectories.Select(x => PatternData.Create(x)));
+        // Rows seeded here and rows added later all come from CreateRow, so an edit to any of them
+        // runs the checks again.
+        FilePatternMatches = new ObservableCollection<PatternData>(mapOptions.FilePatternMatches.Select(x => CreateRow(x)));
+        AlternateDirectories = new ObservableCollection<PatternData>(mapOptions.AlternateDirectories.Select(x => CreateRow(x)));
         RequireColumnCountMatch = mapOptions.RequireColumnCountMatch;
+
+        ValidateDirectories();
+        ValidateFilePatterns();
     }
 
     public virtual ObservableCollection<PatternData> AlternateDirectories { get; set; }
@@ -33,6 +38,17 @@
     public virtual ObservableCollection<PatternData> FilePatternMatches { get; set; }
 
     public virtual bool RequireColumnCountMatch { get; set; }
+
+    /// <summary>
+    /// True while at least one alternate directory is blank or listed more than once.
+    /// </summary>
+    public virtual bool HasInvalidDirectories { get; protected set; }
+
+    /// <summary>
+    /// True while at least one file pattern is blank or listed more than once.
+    /// </summary>
+    public virtual bool HasInvalidFilePatterns { get; protected set; }
+
     public static ExcelImportMapOptionsViewModel Create(MapOptions mapOptions)
     {
         // The protected constructor is reached only through this call, inside the generated
@@ -58,9 +74,9 @@
     {
         // The new row is added and selected before AddItem runs, so the selection already points
         // at it when the service acts.
-        PatternData directory = PatternData.Create(string.Empty);
-        directory.OnChanged += Item_OnChanged;
+        PatternData directory = CreateRow(string.Empty);
         AlternateDirectories.Add(directory);
+        ValidateDirectories();
         SelectedAlternateDirectory = directory;
         NewItemService.AddItem();
     }
@@ -70,9 +86,9 @@
     /// </summary>
     public void AddFilePattern()
     {
-        PatternData filePattern = PatternData.Create(string.Empty);
-        filePattern.OnChanged += Item_OnChanged;
+        PatternData filePattern = CreateRow(string.Empty);
         FilePatternMatches.Add(filePattern);
+        ValidateFilePatterns();
         SelectedFilePattern = filePattern;
         NewItemService.AddItem();
     }
@@ -90,9 +106,12 @@
     /// </summary>
     public void DeleteDirectory()
     {
-        if (SelectedAlternateDirectory is not null)
-        {
-            AlternateDirectories.Remove(SelectedAlternateDirectory);
+        // The row is captured first because a bound view may clear the selection during Remove.
+        if (SelectedAlternateDirectory is { } directory)
+        {
+            AlternateDirectories.Remove(directory);
+            directory.OnChanged -= Item_OnChanged;
+            ValidateDirectories();
         }
 
         // The property change is raised even when there was no selection and nothing was removed.
@@ -104,21 +123,72 @@
     /// </summary>
     public void DeleteFilePattern()
     {
-        if (SelectedFilePattern is not null)
-        {
-            FilePatternMatches.Remove(SelectedFilePattern);
+        if (SelectedFilePattern is { } filePattern)
+        {
+            FilePatternMatches.Remove(filePattern);
+            filePattern.OnChanged -= Item_OnChanged;
+            ValidateFilePatterns();
         }
 
         RaisePropertyChanged(nameof(FilePatternMatches));
     }
 
     /// <summary>
-    /// Subscribed to each row added through the add methods; it fires on every Pattern assignment
-    /// and takes no action.
+    /// Subscribed to every row by CreateRow; it fires on every Pattern assignment. Both lists are
+    /// checked because a row does not know which of them it belongs to.
     /// </summary>
     private void Item_OnChanged(object? sender, System.EventArgs e)
     {
-    }
+        ValidateDirectories();
+        ValidateFilePatterns();
+    }
+
+    private PatternData CreateRow(string pattern)
+    {
+        PatternData row = PatternData.Create(pattern);
+        row.OnChanged += Item_OnChanged;
+        return row;
+    }
+
+    private void ValidateDirectories()
+    {
+        HasInvalidDirectories = MarkInvalidRows(AlternateDirectories, "directory");
+    }
+
+    private void ValidateFilePatterns()
+    {
+        HasInvalidFilePatterns = MarkInvalidRows(FilePatternMatches, "file pattern");
+    }
+
+    /// <summary>
+    /// Sets the error text of every row and returns whether any row has one. Case and surrounding
+    /// spaces are ignored, and every copy of a repeated value is marked.
+    /// </summary>
+    private static bool MarkInvalidRows(ObservableCollection<PatternData> rows, string itemName)
+    {
+        ILookup<string, PatternData> rowsByValue = rows.ToLookup(x => GetComparedValue(x), StringComparer.OrdinalIgnoreCase);
+
+        foreach (PatternData row in rows)
+        {
+            string value = GetComparedValue(row);
+            if (value.Length == 0)
+            {
+                row.ErrorText = $"This {itemName} is blank.";
+            }
+            else if (rowsByValue[value].Count() > 1)
+            {
+                row.ErrorText = $"This {itemName} is listed more than once.";
+            }
+            else
+            {
+                row.ErrorText = string.Empty;
+            }
+        }
+
+        return rows.Any(x => x.HasError);
+    }
+
+    private static string GetComparedValue(PatternData row) => row.Pattern?.Trim() ?? string.Empty;
 }
 
 /// <summary>
@@ -139,9 +209,10 @@
 /// then OnChanged, including the initial set in the constructor, which runs before any handler can
 /// be attached.
 /// </summary>
-public class PatternData : ViewModelBase
+public class PatternData : ViewModelBase, IDataErrorInfo
 {
     private string pattern = string.Empty;
+    private string errorText = string.Empty;
 
     protected PatternData(string pattern)
     {
@@ -161,6 +232,33 @@
         }
     }
 
+    /// <summary>
+    /// The reason the row is marked, or an empty string. A change also announces Pattern, so that an
+    /// editor bound to it asks for the error again when another row caused the change.
+    /// </summary>
+    public string ErrorText
+    {
+        get => this.errorText;
+        internal set
+        {
+            if (this.errorText == value)
+            {
+                return;
+            }
+
+            this.errorText = value;
+            RaisePropertyChanged(nameof(ErrorText));
+            RaisePropertyChanged(nameof(HasError));
+            RaisePropertyChanged(nameof(Pattern));
+        }
+    }
+
+    public bool HasError => ErrorText.Length > 0;
+
+    string IDataErrorInfo.Error => ErrorText;
+
+    string IDataErrorInfo.this[string columnName] => columnName == nameof(Pattern) ? ErrorText : string.Empty;
+
     public static PatternData Create(string pattern)
     {
         return ViewModelSource.Create(() => new PatternData(pattern));
